Code that only counts, looks up or gathers a team's characters must depend on all of ICharacterManager, including its preview-changing members. Let such code depend on the reading side alone, so signatures show what they can touch. Existing implementers and callers must keep working unchanged.

ICharacterManager puts two jobs in one flat list. GetNumCharacters, GetCharacter, Cheat_GetCharacterById and the Add...ToList methods answer questions about a team, while SetCharacterPreviewState and ClearPreviewList act on it. A helper that only loops over characters, as CardManager does with GetNumCharacters, has no narrower type to ask for. The remark about caller-owned lists is also misplaced: it speaks for every gathering method but is attached to AddCharactersInTowerToList alone.

The members already sit in a helpful order, with the questions first and SetCharacterPreviewState right after the last gathering method. So I can end one interface there, call it ICharacterRoster, and let ICharacterManager inherit it. The list-ownership remark moves up to the roster's own summary, where it covers all the gathering methods. Repeating the remark on each method would fix the documentation but leave the wide dependency. A separate interface with the same signatures declared twice would create duplication and make calls through the manager ambiguous or hiding.

For a variable typed ICharacterManager, charManager.GetNumCharacters() binds today to a member declared directly on that interface; afterwards it binds to the inherited one, with the same signature and the same implementation behind it. A parameter typed ICharacterRoster accepts the same manager object and offers GetCharacter(0), but calling ClearPreviewList() on it does not compile. Today the only contract that offers GetCharacter(0) offers ClearPreviewList() too.

HeroManager and MonsterManager implement these members as public methods, which satisfy an inherited interface without any change. Two things still have to be checked elsewhere: an explicit implementation written as ICharacterManager.GetCharacter would need the roster's name instead, and reflection over the manager interface would no longer list inherited members directly. Since no behaviour moves, the useful check is a full build, plus a small test that passes a manager as a roster and gets the same count and characters through both types.

@@ -10,7 +10,12 @@
 using LansaLix;
 using UnityEngine;
 
-public interface ICharacterManager
+/// <summary>
+/// The questions that can be asked about one team's characters: counting, lookup and gathering.
+/// Each gathering method writes into a list the caller passes in rather than returning a new
+/// one, so the caller owns that list and decides when to clear it.
+/// </summary>
+public interface ICharacterRoster
 {
 	int GetNumCharacters();
 
@@ -18,10 +23,6 @@
 
 	CharacterState Cheat_GetCharacterById(int id);
 
-	/// <summary>
-	/// Each gathering method writes into a list the caller passes in rather than returning a new
-	/// one, so the caller owns that list and decides when to clear it.
-	/// </summary>
 	void AddCharactersInTowerToList(List<CharacterState> outCharacters);
 
 	void AddCharactersInRoomToList(List<CharacterState> outCharacters, int roomIndex);
@@ -31,7 +32,14 @@
 	void AddCharactersWithSubtypeToList(List<CharacterState> outCharacters, SubtypeData subtype);
 
 	void AddCharactersSpawnedByCardToList(List<CharacterState> outCharacters, CardState cardState);
+}
 
+/// <summary>
+/// Extends the roster with the steps that act on its characters, such as previews, removals and
+/// notifications. Code that only reads characters can ask for the roster instead.
+/// </summary>
+public interface ICharacterManager : ICharacterRoster
+{
 	void SetCharacterPreviewState(CharacterState.CombatPreviewState previewState);
 
 	void ClearPreviewList();
